Once the title screen's white opening fade finishes, the full-screen overlay is invisible, but it stays switched on and is blended over the whole screen every frame for as long as the player stays in the menus. The fade also keeps rebuilding the same clear rectangle and setting the same logo values for several more frames after it is done. A finished fade should cost nothing per frame. The fade must look as it does now, including after returning from extras, and code that takes the overlay over for a transition must still get a visible one.

The fade block in Update runs while ovr_maxt is above 0 and ovrt is at most ovr_maxt, on frames where X.D is set. Its span is ovr_maxt - 10, so the overlay is already clear ten steps before the counter stops. In those last steps it still calls DrawOverlay, moves GobLogo to the same place and writes the same _Level. After that the block goes quiet, but nothing in it touches the renderer, so a full-screen rectangle with alpha 0 is still submitted and blended on every rendered frame.

That second cost is the larger one. The extra redraws are a short burst, while the invisible rectangle lasts as long as the menu is up. It covers IN.w by IN.h, so each frame pays for a blend over the whole screen that changes nothing. The first cost comes from the same cause: the fade has no notion of being finished, only of a counter running out. I want one point where it ends, and the renderer goes off there.

Take the opening fade, with ovr_maxt at 140 and so a span of 130. At ovrt 65 the overlay should be half faded, which gives an alpha of 127 both now and afterwards. At ovrt 130 it is clear, the logo is at 0 and _Level is 0.08. The present condition still lets ovrt 130 through 140 in, which is eleven passes with the same output. With the new check, the pass at 130 draws the clear rectangle, sets ovr_maxt to 0 and switches the renderer off, so ten of those passes disappear. For the 90-frame fade after extras, the same point falls at ovrt 80.

Setting ovr_maxt back to 0 fits what the field already means, since 0 is how the fade is turned off elsewhere. It also makes the ovrt <= ovr_maxt half of the condition unnecessary, because the fade ends itself before that bound matters. A separate finished flag would be a second piece of state to keep in step with the first. Skipping the redraw while leaving the renderer on would remove only the small cost, and clearing the mesh would change what the next user of the drawer starts from.

The final pass still has to draw. When the overlay is shown again, whatever mesh it holds appears until someone redraws it, so it must hold the clear rectangle and not the faint white one from step 129. That is why the end check comes after DrawOverlay and not before it.

Switching the renderer off creates an obligation for whoever uses the overlay next. getOverlayMeshDrawerForTranspose hands MdOverlay to the title's owner, both for ordinary transitions and for the staff roll, and that normally happens well after the fade has ended. Without turning the renderer back on there, those transitions would draw into something invisible. So the method shows the overlay before returning it, and its signature, material, depth step and colour stay as they are. If it is called in the middle of a fade, the renderer is already on and the call changes nothing. It also sets ovr_maxt to 0, so the fade cannot reach its end check and hide the overlay from its new owner.

The return from extras starts a second fade with ovrt at 0 and ovr_maxt at 90. MMRD.activate() probably brings the renderer back by itself, but I prefer not to rely on how it treats a renderer that was switched off individually, so the overlay is shown explicitly right after it. A small private helper holds the on and off switch for these three places.

A test should pin down that the renderer is on up to the step where the overlay becomes clear and off after it, with the logo resting at 0 and _Level at 0.08. It should also check that asking for the overlay after a finished fade gives an enabled renderer that stays enabled over later updates, and that coming back from extras shows the white fade again and then switches it off.

@@ -26,7 +26,8 @@
     private BtnContainer<aBtn> Btns, BtnsCancel;
     /// <summary>
     /// t counts frames since Awake and drives the intro slide and star pulse. ovrt counts frames of
-    /// the overlay fade, which runs while ovrt &lt;= ovr_maxt; an ovr_maxt of 0 turns the fade off.
+    /// the overlay fade, which runs while ovr_maxt is above 0. Once the overlay is clear, the fade
+    /// sets ovr_maxt back to 0 and switches the overlay renderer off.
     /// </summary>
     private int t, ovrt, ovr_maxt = 140;
     /// <summary>
@@ -200,18 +201,26 @@
             MdHuyo1.base_y = MdHuyo2.base_y = -(172 - 280 * (1 - z)) / IN.ppu;
         }
 
-        if (ovr_maxt > 0 && ovrt <= ovr_maxt && X.D)
-        {
-            // The fade span is ovr_maxt - 10, so the overlay is clear 10 frames before ovrt stops
-            // advancing.
-            DrawOverlay(1f - X.ZLINE(ovrt, ovr_maxt - 10));
+        if (ovr_maxt > 0 && X.D)
+        {
+            // The fade span is ovr_maxt - 10; the overlay is clear and the logo at rest when ovrt
+            // reaches it.
+            int fade_span = ovr_maxt - 10;
+            DrawOverlay(1f - X.ZLINE(ovrt, fade_span));
             {
-                float pz = X.ZSIN(ovrt, ovr_maxt - 10);
+                float pz = X.ZSIN(ovrt, fade_span);
                 // As pz goes from 0 to 1 the logo rises from -90 px to 0 and its _Level falls from
                 // 0.44 to 0.08.
                 GobLogo.transform.localPosition = new Vector3(0, -90 / IN.ppu * (1 - pz));
                 MdLogo.setMtrFloat("_Level", 0.08f + 0.36f * (1 - pz));
             }
+            if (ovrt >= fade_span)
+            {
+                // The clear rectangle has just been drawn, so the mesh is safe to show again later.
+                // Until then it would only be blended over the whole screen for nothing.
+                ovr_maxt = 0;
+                setOverlayVisible(false);
+            }
             ovrt++;
         }
 #endregion
@@ -239,10 +248,12 @@
     /// Hands the overlay to transition code. It switches the overlay to the normal material, moves
     /// it one z step, and colours it black for the staff roll or ResultViewer.FilterCol otherwise.
     /// It sets ovr_maxt to 0 so Update's fade stops redrawing it, and hides an open stage selector
-    /// together with its cancel button.
+    /// together with its cancel button. The overlay renderer is switched on again, because a
+    /// finished fade leaves it off.
     /// </summary>
     public MeshDrawer getOverlayMeshDrawerForTranspose(bool to_staffroll = false)
     {
+        setOverlayVisible(true);
         MMRD.setMaterial(MdOverlay, MTRX.MtrMeshNormal);
         MdOverlay.base_z--;
         MdOverlay.Col = to_staffroll ? MTRX.ColBlack : ResultViewer.FilterCol;
@@ -291,6 +302,8 @@
                     ovrt = 0;
                     ovr_maxt = 90;
                     MMRD.activate();
+                    // The new fade needs its renderer, whatever state the last one left it in.
+                    setOverlayVisible(true);
                     MMRD.setMaterial(MdOverlay, MTRX.MtrMeshNormal);
                     Tf = null;
                     if (SpView != null)
@@ -462,6 +475,15 @@
         EFStars.PtcST("title_radiant_stars", new float[] { 0, 540 / IN.ppu });
     }
 
+    /// <summary>
+    /// Switches only the overlay renderer; the mesh keeps what was last drawn into it. Anything
+    /// that draws the overlay after a finished fade has to switch it on first.
+    /// </summary>
+    private void setOverlayVisible(bool visible)
+    {
+        MMRD.GetMeshRenderer(MdOverlay).enabled = visible;
+    }
+
     private void DrawOverlay(float tz)
     {
         MdOverlay.Col = MTRX.ColWhite;
